The car cannot be driven without a touchscreen. Arrow-key handling exists in the controls script, but nothing ever runs it. In the editor or a desktop build the car simply brakes every frame. Even if the key handling were run, it would change lane on every frame a left or right arrow is held. It also knows nothing of the alternative scheme's brake.

On devices without touch support, the arrow keys should drive the car. They should follow the same rules as touches in both control schemes, and be ignored at the same times touches are, before the game starts and after a soft reborn.

Today `Update` picks one of two touch handlers once `ignoreTouch` is false. `ProcessKeys` sits in the class with no caller. On a machine without a touchscreen, `ProcessTouch` therefore always sees `Input.touchCount` as zero, sets `hasTouch` to false and calls `playerMove.Decelerate()`. In the alternative scheme nothing is called at all, so speed holds. Pressing UpArrow in the editor does nothing in either case.

Wiring the existing `ProcessKeys` in as it stands is not enough. It reads the lane keys with `Input.GetKey`, which is true on every frame the key is down. A single LeftArrow press held for 30 frames would request 30 left lane changes, where a swipe requests one per `swipeLength` of drag. It also ignores `alternativeControls` entirely. It always decelerates when UpArrow is up, and it has no way to brake or raise `BreakPress`. In the touch version of that scheme, an idle car keeps its speed and braking comes from a touch in the bottom strip.

The first question is when keys should take over. Running both keys and touches every frame would make them fight: `ProcessTouch` with no touches decelerates, and a keyboard path would accelerate in the same frame. I choose the source once in `Awake`, using `Input.touchSupported`, and store it in a private field next to the brake-state fields. The device capability cannot change during a session, so one read is enough. In `Update` the key path becomes the first branch inside the existing `if (!ignoreTouch)` block. That placement makes the keyboard respect the same gate as touches. Keys are ignored from launch until `StartGame` and again after `SoftReborn`, and no new state is needed for that. A touchscreen laptop with a keyboard keeps using touches only. That is acceptable, because touch is the primary input and mixing the two would need arbitration this small feature should not take on.

Inside `ProcessKeys`, the default scheme keeps its present acceleration rule: UpArrow accelerates, anything else decelerates. That mirrors `ProcessTouch`, where a held touch accelerates and its absence brakes. The alternative scheme gets its own branch. DownArrow takes the role of a touch that begins inside `upperWindow`, so I assign it to `breakTouch`. While it is held, the car decelerates and the method returns before the lane keys are read. That matches the touch handler, where a brake touch skips swipe handling. Without DownArrow, UpArrow accelerates, and with no key held neither `Accelerate` nor `Decelerate` runs, so speed holds as it does when all fingers are lifted.

The `BreakPress` event has to behave identically for keys and touches. In the touch handler it fires only when `breakTouch` differs from `lastBreakStatus`, which gives one event per press and one per release. Copying that block into `ProcessKeys` would leave two places to keep in step. I move it into a small private helper that compares, stores and triggers. `ProcessTouchAlternativeControl` calls the helper at the same point where the inline block stood, so its behaviour does not change. `ProcessKeys` calls it right after reading DownArrow. The comment about one event per press and release moves with the logic into the helper, where it stays true.

For lane changes, I switch both arrows to `Input.GetKeyDown`, which is true only on the frame the key goes down. One press then means one lane, just as one swipe past `swipeLength` means one lane. Stepping across several lanes takes several presses, the keyboard counterpart of the long drag that resets `startPos`. Left and right pressed in the same frame still both fire, in left-then-right order, as the present code would with `GetKey`. I leave that as it is.

Two examples make the difference concrete. In the editor with default controls, after `StartGame`, holding UpArrow today calls `Decelerate` every frame through `ProcessTouch`. With the new lines `useKeys` is true, `ProcessKeys` runs and `Accelerate` is called instead. In the alternative scheme, pressing DownArrow for 10 frames and releasing it today does nothing. With the new lines the first frame sets `breakTouch` true and triggers `BreakPress` with true, the following nine frames only call `Decelerate`, and the frame after release triggers `BreakPress` with false.

Callers are unaffected. `alternativeControls` stays a public static bool with the same default, which other code reads and writes, for example when the control switcher and the tests set it. `ProcessKeys` reads that flag every frame, so a runtime switch between schemes applies to the keyboard immediately, just as it does for touches. One leftover is that `breakTouch` is not cleared on `SoftReborn`. With keys that is harmless, because the flag is recomputed from DownArrow on the first frame after `StartGame`.

The header comment at the top of the file describes only touch input. I extend it with a sentence on the keyboard fallback and its keys, so it stays accurate.

A play-mode test should pin down several things. On a platform without touch support, holding UpArrow accelerates. A held LeftArrow triggers exactly one lane change. No key input has any effect before `StartGame` or after `SoftReborn`. With `alternativeControls` set, a DownArrow press and release raises `BreakPress` exactly twice, with true then false, and no lane change happens while it is held.

@@ -4,6 +4,8 @@
  * change, and holding a touch accelerates. In the alternative scheme, a touch that begins in the
  * bottom strip of the screen acts as a brake and raises BreakPress whenever that state flips.
  * SoftReborn stops the car and ignores touches until StartGame reloads the stored swipe length.
+ * On devices without touch support the arrow keys stand in for touches: up accelerates, each
+ * left or right press changes one lane, and in the alternative scheme down acts as the brake.
  */
 using UnityEngine;
 using CnControls;
@@ -29,9 +31,14 @@
 
     private bool breakTouch = false;
     private bool lastBreakStatus = false;
+    /// <summary>
+    /// True where the device reports no touch support; arrow keys then replace touches.
+    /// </summary>
+    private bool useKeys;
 
     private void Awake()
     {
+        useKeys = !Input.touchSupported;
         // Brake strip height is 18.75% of the screen, e.g. 360 px on a 1920 px screen; touch y is
         // measured from the bottom edge.
         upperWindow = Mathf.CeilToInt ( Screen.height * 0.1875f);
@@ -164,12 +171,7 @@
             hasTouch = false;
         }
         
-		if (lastBreakStatus != breakTouch) 
-		{
-            lastBreakStatus = breakTouch;
-            // Raised only on a change, so listeners get one event per press and one per release.
-            EventManager.TriggerEvent<bool>(Events.BreakPress, breakTouch);
-        }        
+		UpdateBreakStatus();
         
         if (breakTouch)
         {
@@ -181,9 +183,38 @@
         }     
     }
 
+    private void UpdateBreakStatus()
+    {
+        // Raised only on a change, so listeners get one event per press and one per release.
+        if (lastBreakStatus != breakTouch)
+        {
+            lastBreakStatus = breakTouch;
+            EventManager.TriggerEvent<bool>(Events.BreakPress, breakTouch);
+        }
+    }
+
     private void ProcessKeys()
     {
-        if (Input.GetKey(KeyCode.UpArrow))
+        if (alternativeControls)
+        {
+            // The down arrow plays the part of a touch in the brake strip: it brakes, raises
+            // BreakPress on each press and release, and blocks lane changes while held.
+            breakTouch = Input.GetKey(KeyCode.DownArrow);
+            UpdateBreakStatus();
+
+            if (breakTouch)
+            {
+                playerMove.Decelerate();
+                return;
+            }
+
+            // As with touches, holding no key keeps the current speed.
+            if (Input.GetKey(KeyCode.UpArrow))
+            {
+                playerMove.Accelerate();
+            }
+        }
+        else if (Input.GetKey(KeyCode.UpArrow))
         {
             playerMove.Accelerate();
         }
@@ -192,11 +223,12 @@
             playerMove.Decelerate();
         }
         
-        if (Input.GetKey(KeyCode.LeftArrow))
+        // GetKeyDown, so one press moves one lane just as one swipe does.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             laneChanger.GoToLeftLane();
         }
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             laneChanger.GoToRightLane();
         }
@@ -207,7 +239,11 @@
         // alternativeControls is static, so the chosen scheme applies to every instance.
         if (!ignoreTouch)
         {
-            if(alternativeControls)
+            if (useKeys)
+            {
+                ProcessKeys();
+            }
+            else if(alternativeControls)
             {
                 ProcessTouchAlternativeControl();
             }
